A custom filter can be held as an object, but nothing here can produce that object from the XML element being read, or put it back out as an element. Reading only hands out two loose values and writing only takes two, so every caller that wants an instance has to copy operator and val across by hand. The object also cannot say which comparison applies when the operator is absent. I want a filter instance to be readable, writable and able to answer that. Existing read and write calls must keep giving the same results and output.

The class has two halves that do not meet. One half is a holder with `Operator` and `Val`. The other is a pair of static methods, `Read` and `Write`, that handle the same two attributes but only as out values and parameters. The header comment says so plainly: the static pair neither creates nor fills a `CT_CustomFilter`, and a caller that wants one copies the values itself.

That split matters because instances are what the program keeps. The SML2009 custom filters class exposes its content as a `List<SML.CT_CustomFilter>`, so something has to turn an element into an instance before it can go into that list. Today the step is two locals, a call with two outs, a `new` and two assignments. Writing an instance is the same dance in reverse. None of it is hard, but all of it is knowledge that belongs in this class.

The second gap is the meaning of a missing operator. `DefaultOperator` is `equal`, but it is private and serves only as the fallback handed to `ParseAttributeEnumValue`. When the attribute is absent the parser is never called, so `Operator` stays null. Anyone holding a filter then has to know from elsewhere that null means equal. The class already has that fact and should be able to state it.

The tempting shortcut is to make `Operator` itself return `equal` when nothing is set. I reject it because null carries information here: the write side omits an attribute whose value is null. If the getter, or the reader, replaced null with `equal`, a caller that passes `Operator` on to `Write` would start emitting an operator attribute that the source element never had. So `Operator` stays as it is, and a separate read-only property, `EffectiveOperator`, gives the resolved answer without touching the stored value.

For reading I want a static factory, `FromCurrentElement`, that builds a filter from the attributes of the element the part manager is positioned on. For writing I want an instance method, `WriteElement`, that takes the part manager and the element name. I give them their own names instead of adding overloads of `Read` and `Write`. The static pair deals in loose values, and a distinct name makes it obvious at the call site which form is in use.

The next question is where the actual logic lives. I could leave `Read` and `Write` as they are and have the new members call them, which is the smallest step. But then the instance would be a wrapper around methods that unpack into locals only for the wrapper to repack them. I prefer the reverse: the attribute loop fills a filter directly, the writer looks at its own fields, and the static methods become thin forms over that. Either way there must be only one attribute loop and one place that decides which attributes are emitted, since two copies would sooner or later disagree.

The static `Read` keeps its signature. It asks `FromCurrentElement` for a filter and copies `operatorField` and `valField` into the outs. A new filter starts with both fields null, which matches the explicit null assignments the method makes today, so absent attributes are still reported as null. The switch keeps its two cases and its ignored default, and a repeated name still ends with the last value, because each match simply assigns over the previous one.

The static `Write` also keeps its signature. It wraps its two arguments in a filter and calls `WriteElement`. The element is opened with the same null namespace argument and left open, operator comes before val, and each is skipped when null. Leaving the element open is part of the contract: ending it is the caller's job, so `WriteElement` must do the same and say so in its summary. Otherwise someone moving from the static form to the instance form could expect it to close the element.

To wrap two values neatly I add an internal constructor that takes them. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. A plain `new CT_CustomFilter()` followed by property assignments probably exists wherever these lists are filled today, and it has to go on compiling and giving an empty filter.

Take an element whose only attribute is val with the value 10. At present `Read` gives a null operator and the string "10", and the caller builds the instance. With the new form, `FromCurrentElement` returns a filter whose `Operator` is null, whose `Val` is "10" and whose `EffectiveOperator` is `equal`; `Read` still gives null and "10". Writing that filter emits val alone, so the absent operator stays absent on the way back out.

Now take an element with operator set to equal and no val. The parser gives `equal`, so both `Operator` and `EffectiveOperator` are `equal` and `Val` is null. Writing it emits the operator attribute and nothing else. The two filters therefore share an effective operator but write differently, which is exactly the distinction I want to preserve. An empty val is another case to keep straight: an empty string is not null, so it is written as an attribute, both now and afterwards.

The cost is one short-lived object for each static call. Next to walking the attributes and resolving each qualified name, I consider that negligible, and callers that want an instance can take the one `FromCurrentElement` returns without building a second one. There is one subtle point if enum parsing were to throw: `Read` currently nulls its outs before parsing, whereas it will now assign them only once the filter is complete. A caller would have to catch the exception and then inspect the outs to notice, and I do not think that is a use worth preserving.

Several comments stop being true and need to move with the code. The header describes static methods that have nothing to do with instances. The summary on `DefaultOperator` speaks only of the parser and an out value, while the constant will also back `EffectiveOperator`. The remark about both outs starting as null belongs with the new filter, and the one about arguments being non-null should speak of the filter's own values.

Tests should pin down the round trip for the four combinations of present and absent attributes, through the instance members and through the static pair, and check that both give the same values and the same output. They should also assert that `EffectiveOperator` is `equal` for a fresh filter while `Operator` is still null, that an empty val survives, and that the element is still open after `WriteElement`. The callers that copy values by hand can move over later; nothing here forces them to.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the operator and val attributes of a custom filter element through an XML part
- * manager, and also offers an instance holder for the same two values. The static Read and Write
- * work only on their parameters and out values; they neither create nor fill a CT_CustomFilter, so
- * a caller that wants an instance copies the values into Operator and Val itself. Both attributes
- * are optional, and null stands for an absent attribute on both the read and the write side.
+ * Holds the operator and val attributes of a custom filter element, and reads and writes them
+ * through an XML part manager. FromCurrentElement and WriteElement work on an instance; the static
+ * Read and Write hand out or take the two values loose and go through the instance pair, so both
+ * forms follow the same rules. Both attributes are optional, and null stands for an absent
+ * attribute on both the read and the write side; EffectiveOperator resolves an absent operator
+ * to the default without changing what is stored or written.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -26,12 +27,33 @@
         private Infragistics.Documents.OfficeOpenXml.Excel.ST_FilterOperator? operatorField; 
         private string valField; 
         /// <summary>
-        /// Passed to the enum parser as the default value for the operator attribute; the out value
-        /// itself stays null when the attribute is absent.
+        /// The operator of a filter that names none. Passed to the enum parser as the default value
+        /// for the operator attribute, and returned by EffectiveOperator when Operator is null;
+        /// Operator itself stays null when the attribute is absent.
         /// </summary>
         private const ST_FilterOperator DefaultOperator = ST_FilterOperator.equal;
  
         #endregion // Private Members						        
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a filter with neither attribute set.
+        /// </summary>
+        public CT_CustomFilter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter from the two attribute values; null stands for an absent attribute.
+        /// </summary>
+        internal CT_CustomFilter(ST_FilterOperator? @operator, string val)
+        {
+            this.operatorField = @operator;
+            this.valField = val;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -58,6 +80,18 @@
                 valField = value;
             }
         }        
+
+        /// <summary>
+        /// The comparison that applies to this filter: Operator when it is set, otherwise equal.
+        /// Read Operator instead to find out whether the attribute is present at all.
+        /// </summary>
+        public ST_FilterOperator EffectiveOperator
+        {
+            get
+            {
+                return operatorField ?? CT_CustomFilter.DefaultOperator;
+            }
+        }
         #endregion Properties
 
         #endregion Public Methods
@@ -69,10 +103,19 @@
         #region Read
         internal static void Read(XmlPartManagerBase partManager, out ST_FilterOperator? @operator, out string val)
         {
-            // Both outs start as null, so an element without these attributes reports them as
-            // absent rather than as defaults.
-            @operator = null;
-            val = null;
+            CT_CustomFilter filter = CT_CustomFilter.FromCurrentElement(partManager);
+            @operator = filter.operatorField;
+            val = filter.valField;
+        }
+
+        /// <summary>
+        /// Creates a filter from the attributes of the element the part manager is reading.
+        /// </summary>
+        internal static CT_CustomFilter FromCurrentElement(XmlPartManagerBase partManager)
+        {
+            // Both values of a new filter are null, so an element without these attributes
+            // reports them as absent rather than as defaults.
+            CT_CustomFilter filter = new CT_CustomFilter();
 
             foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -84,21 +127,33 @@
                 switch (attrName)
                 {
                     case (SML2006Attributes.@operator):
-                        @operator = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FilterOperator>(attr.Value, CT_CustomFilter.DefaultOperator);
+                        filter.operatorField = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FilterOperator>(attr.Value, CT_CustomFilter.DefaultOperator);
                         break;
                     case (SML2006Attributes.val):
-                        val = attr.Value;
+                        filter.valField = attr.Value;
                         break;
                     default:
                         break;
                 }
             }
+
+            return filter;
         }
 
         #endregion Read
 
         #region Write
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_FilterOperator? @operator, string val)
+        {
+            CT_CustomFilter filter = new CT_CustomFilter(@operator, val);
+            filter.WriteElement(partManager, elementName);
+        }
+
+        /// <summary>
+        /// Starts an element with the given name and writes this filter's attributes on it. The
+        /// element is left open for the caller to end.
+        /// </summary>
+        internal void WriteElement(XmlPartManagerBase partManager, string elementName)
         {
             // Opens the element with a null namespace argument and leaves it open, so the
             // attributes below land on it; ending the element is left to the caller.
@@ -107,19 +162,20 @@
             string stringRepresentation = null;
             string attrName = null;
 
-            // Each attribute is written only when its argument is non-null, operator first and
-            // then val, so passing null for both yields a bare element.
-            if (@operator != null)
+            // Each attribute is written only when its stored value is non-null, operator first and
+            // then val, so a filter with neither yields a bare element. EffectiveOperator is not
+            // used here, as it would add an operator that the filter does not have.
+            if (operatorField != null)
             {
                 attrName = SML2006Attributes.@operator;
-                stringRepresentation = XmlNamespaceDefinitionBase.GetEnumAttributeString(@operator.Value);
+                stringRepresentation = XmlNamespaceDefinitionBase.GetEnumAttributeString(operatorField.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
 
-            if (val != null)
+            if (valField != null)
             {
                 attrName = SML2006Attributes.val;
-                stringRepresentation = val;
+                stringRepresentation = valField;
                 partManager.XmlWriteManager.WriteAttribute(attrName, stringRepresentation);
             }
         }
